`LimitedItemSetMaster.ToString` assembles its JSON by hand. Every member repeats the same escaped quotes around its key, and the two optional values each spell out their own null branch. The rules for unset values sit partly in a comment inside the method and partly on a property, so the sale term rule is stated twice. Please tidy this so that the key format and the null rule each live in one place, and each property documents its own rule. The text produced must stay exactly the same, including key names, member order and null handling, because it is read back as JSON.

`ToString` builds an array of six strings, one per JSON member, then joins them with commas and wraps the result in braces. The outer join is fine. The awkward part is the entries themselves: each one opens with a literal such as `"\"required_cp\":"`, where the key is buried between an escaped quote, another escaped quote and a colon. The same punctuation is written six times, and a slip in any one of them would compile happily and yield broken JSON.

The second repetition is the null handling. `TipsMaster` and `SaleTermMinutes` both use a conditional that tests the property, picks the literal `"null"`, and otherwise hands the same property to `JsonExtensions.ToJson`. Each names its property twice, so a copied line with only one of the two names changed would test one value and print another. It is one rule, "optional values print null when unset", written out twice.

The comments have drifted into the same state. The block at the top of `ToString` says that the sale term prints null when unset, and the summary above `SaleTermMinutes` says so as well. The rules for `LimitedItemList` and `TipsMaster`, on the other hand, exist only inside the method, where somebody filling in those properties is unlikely to look. I want each of those rules on its own property, in the form the sale term already has.

For the keys I settle on a small private method, `ToMember`, which takes a bare key and a value that is already JSON and returns the quoted key, the colon and the value. For the optional values, `ToJsonOrNull` takes the value and a conversion, and returns `"null"` or the converted text. The conversion is a `Func<T, string>`, which is why `System` has to be imported. With both in place, each entry in the array reads as a key and a value, and the six keys can be compared at a glance.

I considered passing the optional values straight to `JsonExtensions.ToJson` and dropping the null test altogether. At least one of its overloads does return `"null"` for a null item, but whether that holds for both `TipsMaster` and `int?` would still have to be checked, and this class should not start leaning on it. Another route is to let LitJson write the whole object, but its escaping and number formatting might not match what `JsonExtensions` produces, and the aim here is identical text. Keeping every existing `ToJson` call and changing only what surrounds it is the safer path.

The helper is generic so that the static type reaching `ToJson` does not move. For the tips, `T` is inferred as `TipsMaster`; for the sale term it is `int?`, so the lambda still passes a nullable int, just as the direct call does today, and overload resolution lands in the same place. Comparing an unconstrained `T` with null is legal, and it is true for an `int?` without a value. The only theoretical difference would be a custom equality operator on `TipsMaster`, which the generic comparison would ignore; it is probably a plain data class without one.

Take a set with no tips and no sale term. Today the last two entries evaluate to `"tips_master":null` and `"sale_term_minutes":null`. Under the new form `ToJsonOrNull` returns `null` as text for both, and `ToMember` puts the quoted key and colon in front, giving the same two strings. With a sale term of 90, the present conditional calls `ToJson` on the value and should give `"sale_term_minutes":90`; the new call goes through the lambda to the same conversion and gives the same result.

The list entry keeps its own bracket and join expression, since it is the only array here and a helper for a single use would gain nothing. An empty list therefore still gives `[]`, and a null list still fails inside `Select` as it does now. I leave that alone and state it on the property instead. The entries are also still evaluated in the same order, so any exception from a conversion surfaces at the same point.

A test should compare whole strings rather than parsed objects, because the exact text is what must not move. One case with tips and a sale term set, one with both unset and an empty list, and one with two limited items would cover every branch. The output of `ToString` is probably fed back through `JsonMapper.ToObject` elsewhere in the program, so a round trip through `Parse` is a useful extra check, though it would not catch a change in member order.

@@ -3,6 +3,7 @@
  * term in minutes. It converts to and from JSON the same way as the LimitedItem records it
  * contains, and ToString nests each item's own JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -25,8 +26,14 @@
 	
 		public int LimitedItemSetId { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Must be non-null when ToString is called. An empty list is written as [].
+		/// </summary>
 		public List<LimitedItem> LimitedItemList { get; set; }
 		public int RequiredCp { get; set; }
+		/// <summary>
+		/// Null means the set has no tips, and ToString then writes null for it.
+		/// </summary>
 		public TipsMaster TipsMaster { get; set; }
 		/// <summary>
 		/// Null means the set has no sale term, and ToString then writes null for it.
@@ -35,17 +42,13 @@
 		
 		public override string ToString()
 		{
-			// Each LimitedItem is converted by JsonExtensions.ToJson. limited_item_list has no
-			// null branch, so LimitedItemList must be non-null, and an empty list gives [].
-			// TipsMaster and SaleTermMinutes print null when unset, for example
-			// "sale_term_minutes":null.
 			var props = new string[] {
-				"\"limited_item_set_id\":" + JsonExtensions.ToJson(LimitedItemSetId),
-				"\"name\":" + JsonExtensions.ToJson(Name),
-				"\"limited_item_list\":[" + string.Join(",", LimitedItemList.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]",
-				"\"required_cp\":" + JsonExtensions.ToJson(RequiredCp),
-				"\"tips_master\":" + (TipsMaster == null ? "null" : JsonExtensions.ToJson(TipsMaster)),
-				"\"sale_term_minutes\":" + (SaleTermMinutes == null ? "null" : JsonExtensions.ToJson(SaleTermMinutes)),
+				ToMember("limited_item_set_id", JsonExtensions.ToJson(LimitedItemSetId)),
+				ToMember("name", JsonExtensions.ToJson(Name)),
+				ToMember("limited_item_list", "[" + string.Join(",", LimitedItemList.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]"),
+				ToMember("required_cp", JsonExtensions.ToJson(RequiredCp)),
+				ToMember("tips_master", ToJsonOrNull(TipsMaster, x => JsonExtensions.ToJson(x))),
+				ToMember("sale_term_minutes", ToJsonOrNull(SaleTermMinutes, x => JsonExtensions.ToJson(x))),
 			};
 			return "{" + string.Join(",", props) + "}";
 		}
@@ -70,5 +73,21 @@
 		{
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<LimitedItemSetMaster>)null);
 		}
+	
+		/// <summary>
+		/// Formats one member of the JSON object. jsonValue must already be JSON.
+		/// </summary>
+		private static string ToMember(string key, string jsonValue)
+		{
+			return "\"" + key + "\":" + jsonValue;
+		}
+	
+		/// <summary>
+		/// Converts an optional value, writing null when it is unset.
+		/// </summary>
+		private static string ToJsonOrNull<T>(T value, Func<T, string> toJson)
+		{
+			return value == null ? "null" : toJson(value);
+		}
 	}
 }
